The property factory gives very little help when it is set up wrong. Registering the same property type twice fails with the dictionary's generic "same key" error, which does not say which type clashed. Asking for a type that was never registered fails with a bare KeyNotFoundException that has no type in it. Registering by a runtime class is accepted even when the class is abstract or not an entity property at all, so the mistake only shows up later when an instance is built. Registration should reject bad classes at once, and both errors should name the property type involved. Callers also need a way to ask whether a type is registered and which types are registered, without catching exceptions.

The factory is a small registry. It maps a PropertyType to an EntityPropertySetting. The constructor fills it through Settings.InitProperties, which registers FloatProperty, IntProperty and StringProperty. Everything else in the program goes through GetProperty or CopyProperty. Entities use it when they add properties, when they take state snapshots and when they build diffs, so a bad registration or a missing one surfaces far from where it was caused.

Today the failure modes come from the dictionary itself. RegisterProperty(EntityPropertySetting) calls propertySettings.Add, and the inline comment relies on that throwing on a duplicate. It does throw, but with the generic dictionary message about an item with the same key, and that message names neither the key nor the registry. GetProperty indexes the dictionary directly. An unregistered type therefore gives a KeyNotFoundException whose text does not mention which PropertyType was asked for. When this happens deep inside a diff or merge, the reader of the stack trace has to work out the missing type by hand.

The non-generic RegisterProperty(PropertyType, Type) is the weakest entry point. The generic overload at least carries the constraint ClassType : EntityProperty, but the runtime overload passes any Type straight into EntityPropertySetting. It is still to be checked whether EntityPropertySetting validates the class. The factory itself does not, and the generic constraint does not stop an abstract class either. Such a registration succeeds and only blows up when CreateInstance tries to build something it cannot.

I want to keep the exception types callers might already catch. A duplicate stays an ArgumentException, which is what Dictionary.Add throws now, and a missing type stays a KeyNotFoundException. Only the messages become specific. For duplicates I check ContainsKey before Add and throw with "Property type {0} is already registered". The Add call then can no longer throw on a duplicate, so the old comment that relies on Add throwing becomes false and has to be reworded. For lookups I switch GetProperty to TryGetValue and throw KeyNotFoundException with "Property type {0} is not registered". A registered type still returns exactly the same setting object it returns today.

For class validation I add a private static helper that both typed overloads go through. It rejects a null class with ArgumentNullException. It rejects a class that typeof(EntityProperty).IsAssignableFrom does not accept, and a class with IsAbstract set, each with an ArgumentException that names the class and the property type. I route the generic overload through the Type overload instead of building the setting itself. That way the generic path also gets the abstract check, and there is one place that validates. I considered putting the validation in RegisterProperty(EntityPropertySetting) instead, since every path ends there. But I do not know what that setting exposes as its class, so I leave a caller-built setting as it is and validate where the factory itself holds the Type.

Some examples. Registering PropertyType.Int a second time currently throws ArgumentException with the dictionary's same-key text. With the change it throws ArgumentException with "Property type Int is already registered", and the first registration stays in place. Calling RegisterProperty(PropertyType.Float, typeof(string)) is currently rejected by the factory only as a duplicate, because Float is already registered, with the dictionary's same-key text. With the change it throws ArgumentException saying that System.String, registered for property type Float, does not derive from EntityProperty. Asking GetProperty for (PropertyType)42 goes from an anonymous KeyNotFoundException to one that reads "Property type 42 is not registered".

For the query side I add IsRegistered(PropertyType), a thin ContainsKey, and a RegisteredTypes property that returns a fresh List of the keys. That lets a caller check before calling GetProperty, and lets something like PropertyGroup or test setup see what is available. Returning a copy keeps outside code from changing the dictionary's key collection or holding a live view of it. Neither addition changes existing behaviour.

The built-in registrations in InitProperties also pass through the new validation during construction of the singleton. FloatProperty, IntProperty and StringProperty are probably concrete subclasses, since CreateInstance is already used on them in entity code and tests. So construction should behave exactly as before. If one of them were abstract, the singleton would now fail early rather than at first use, which is the intended direction.

CopyProperty and the lazy Instance getter stay untouched. CopyProperty benefits indirectly: a property with an unregistered type now fails with a message naming the type. The singleton's lack of locking is a separate concern and not part of this work.

Tests should pin down several things. A second registration of an already registered type throws ArgumentException with the type's name in the message and leaves the original setting returned by GetProperty. Registering a non-EntityProperty class or an abstract subclass by Type throws ArgumentException and registers nothing, so IsRegistered stays false for a fresh type value. GetProperty on an unknown value throws KeyNotFoundException mentioning it. IsRegistered is true for Float, Int and String, and RegisteredTypes contains those three. Changing the returned list must not affect the factory.

@@ -42,7 +42,7 @@
 		/// <param name="Type">Дополнительный тип</param>
 		public void RegisterProperty<ClassType>(PropertyType Type) where ClassType : EntityProperty
 		{
-			this.RegisterProperty(new EntityPropertySetting(Type, typeof(ClassType)));
+			this.RegisterProperty(Type, typeof(ClassType));
 		}
 
 		/// <summary>
@@ -52,6 +52,7 @@
 		/// <param name="ClassType">Класс</param>
 		public void RegisterProperty(PropertyType Type, Type ClassType)
 		{
+			ValidatePropertyClass(Type, ClassType);
 			this.RegisterProperty(new EntityPropertySetting(Type, ClassType));
 		}
 
@@ -63,8 +64,28 @@
 		{
 			if (PropertySetting == null) throw new ArgumentNullException("PropertySetting");
 
-			// Each PropertyType can be registered only once, because Add throws on a duplicate.
+			// Each PropertyType can be registered only once; a duplicate is rejected with a message
+			// naming the type, and the first registration is kept.
+			if (this.propertySettings.ContainsKey(PropertySetting.Type))
+				throw new ArgumentException(string.Format("Property type {0} is already registered", PropertySetting.Type), "PropertySetting");
+
 			this.propertySettings.Add(PropertySetting.Type, PropertySetting);
+		}
+
+		/// <summary>
+		/// Проверка класса свойства перед регистрацией
+		/// </summary>
+		/// <param name="Type">Тип</param>
+		/// <param name="ClassType">Класс</param>
+		static void ValidatePropertyClass(PropertyType Type, Type ClassType)
+		{
+			if (ClassType == null) throw new ArgumentNullException("ClassType");
+
+			if (!typeof(EntityProperty).IsAssignableFrom(ClassType))
+				throw new ArgumentException(string.Format("Class {0} registered for property type {1} does not derive from EntityProperty", ClassType.FullName, Type), "ClassType");
+
+			if (ClassType.IsAbstract)
+				throw new ArgumentException(string.Format("Class {0} registered for property type {1} is abstract and cannot be created", ClassType.FullName, Type), "ClassType");
 		}
 
 		/// <summary>
@@ -73,8 +94,29 @@
 		/// <param name="Type">Тип</param>
 		public EntityPropertySetting GetProperty(PropertyType Type)
 		{
-			// Throws KeyNotFoundException for a type that has not been registered.
-			return this.propertySettings[Type];
+			// Throws KeyNotFoundException naming the type when it has not been registered.
+			EntityPropertySetting setting;
+			if (!this.propertySettings.TryGetValue(Type, out setting))
+				throw new KeyNotFoundException(string.Format("Property type {0} is not registered", Type));
+
+			return setting;
+		}
+
+		/// <summary>
+		/// Проверка, зарегистрирован ли тип свойства
+		/// </summary>
+		/// <param name="Type">Тип</param>
+		public bool IsRegistered(PropertyType Type)
+		{
+			return this.propertySettings.ContainsKey(Type);
+		}
+
+		/// <summary>
+		/// Список зарегистрированных типов свойств (копия)
+		/// </summary>
+		public IList<PropertyType> RegisteredTypes
+		{
+			get { return new List<PropertyType>(this.propertySettings.Keys); }
 		}
 
 		/// <summary>
